The shell class mixes two kinds of member in a way that hides which is which. The blur flag spells out the same fully qualified container lookup in its getter and again in its setter. The login window call, the other member that depends on the container, sits in a different region. The events of the shell interface are also scattered among plain state properties. Please state the blur lookup once, bring the container-dependent members together, and leave the properties region with state only. Callers must notice no difference, and the container must still be asked on every access.

The blur flag is not state of this class. ShowBlur has no backing field: its getter calls IoC.Get for the SDK's shell interface and returns that object's ShowBlur, and its setter makes the same call and assigns to it. The type has to be written with its full namespace because this class's own shell interface is also called IShell. So the longest expression among these members appears twice, one line apart, and the two copies must always agree. If one were pointed at another service and the other forgotten, reads and writes would go to different objects and the compiler would say nothing.

The second awkwardness is placement. The login method also asks the container for a service, yet it sits in the IShell Members region, while ShowBlur closes the IShell's Properties region after a run of auto-properties. That second region also opens with the OnCopy and OnPaste events and has PropertyChanging between MainSystemPane and AudioHost. Someone who wants to know what needs a working container has to read both regions to the end.

I give the SDK shell lookup a single private property, SdkShell, and let both ShowBlur accessors go through it. I make it static because it uses nothing from the instance, and private because no caller has any reason to reach the SDK shell through this class. The login method makes a different lookup and makes it only once, so wrapping it in a property of its own would remove no duplication. It keeps its body and only moves.

The tempting alternative is to resolve the SDK shell once and keep it in a field. I reject that because it changes behaviour. Today each access asks the container again, so a registration that is made late or replaced is picked up by the next read. The shell instance is itself handed to the container as an exported value during bootstrapping, so it exists before the container is probably fully composed. A lookup at construction could fail there, and a lookup stored on first use could go stale. A property that resolves on every read keeps the present timing exactly.

Take an SDK shell whose ShowBlur is true. Reading the flag now performs one IoC.Get and returns true; afterwards it performs one IoC.Get inside SdkShell and returns true. Assigning false now performs one IoC.Get and sets the SDK object's flag to false; afterwards it does the same, and the next read gives false. If the container cannot supply the service, the failure still surfaces at the moment of the access, from the same call, just one property deeper.

The rest is regrouping. OnCopy, OnPaste and PropertyChanging go into the IShell Members region, so the properties region holds only auto-properties. The login method and ShowBlur then share a region named for what they have in common. Declaration order carries no meaning for these members: the auto-properties and field-like events I touch have no initialisers, and names, types and accessibility stay as they are. Code that takes the shell through Istance and passes it on as the shell interface compiles and behaves as before.

The comments need care too. The header already says that the login window and the blur flag go to services resolved on every call. That stays true, but it should now also say that the two sit in a region of their own, since that is what a reader will look for. The remark inside ShowBlur that each get and set resolves the SDK shell belongs with the lookup now, so the summary on SdkShell says so, and ShowBlur keeps only the point that it has no field and that the SDK shell holds the value.

A test worth having would register a fake SDK shell, set ShowBlur through this class and check that the fake received the value, then read it back. It should then replace the registration with a second fake holding the opposite value and check that the next read follows the replacement. That second step pins the property most easily lost here, namely that nothing is remembered between accesses. The moved events and the login method need no new cases, because their declarations and body are the same.

@@ -1,8 +1,8 @@
 /*
  * Gives the application shell a single, lazily created instance whose screen, conductor and shell
- * state are mostly plain auto-properties and events. The login window and the blur flag are handed
- * to services resolved from the Caliburn.Micro IoC container on every call. Setters marked private
- * can be changed only from inside this class.
+ * state are mostly plain auto-properties and events. The login window and the blur flag are kept
+ * apart in a region of their own: they are handed to services resolved from the Caliburn.Micro IoC
+ * container on every call. Setters marked private can be changed only from inside this class.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +80,16 @@
       return false;
     }
 
-    public void ShowPowersoftLoginWindow() {
-      IoC.Get<IProManWindowManager>().ShowPowersoftLoginBox();
-    }
+    public event EventHandler<EventArgsWrapper<IEnumerable<Object>>> OnCopy;
+
+    public event EventHandler<EventArgsWrapper<IEnumerable<Object>>> OnPaste;
+
+    public event EventHandler<PropertyChangingEventArgs<object>> PropertyChanging;
+
     #endregion
 
     #region IShell's Properties
 
-    public event EventHandler<EventArgsWrapper<IEnumerable<Object>>> OnCopy;
-    public event EventHandler<EventArgsWrapper<IEnumerable<Object>>> OnPaste;
     public bool IsBusy { get; private set; }
     public bool IsAutoTestRunning { get; set; }
     public BindableCollection<IShellPane> Panes { get; private set; }
@@ -96,17 +97,30 @@
     public IOptionsPane OptionsPane { get; private set; }
     public IShellPane SelectedPane { get; set; }
     public IMainShellPane MainSystemPane { get; private set; }
-    public event EventHandler<PropertyChangingEventArgs<object>> PropertyChanging;
     public IAudioPluginHost AudioHost { get; private set; }
     public IMenu Menu { get; private set; }
     public bool LockUserInteraction { get; set; }
     public string LastPreviewPath { get; private set; }
 
+    #endregion
+
+    #region Container-backed IShell Members
+
+    /// <summary>
+    /// The SDK shell, resolved from the container on every read and never stored in this class.
+    /// </summary>
+    private static PowersoftSDK.UI.Shell.IShell SdkShell {
+      get { return IoC.Get<PowersoftSDK.UI.Shell.IShell>(); }
+    }
+
+    public void ShowPowersoftLoginWindow() {
+      IoC.Get<IProManWindowManager>().ShowPowersoftLoginBox();
+    }
+
     public bool ShowBlur {
-      // There is no local field here. Each get and set resolves the SDK shell from the container,
-      // so the flag's value is held by that object.
-      get { return IoC.Get<PowersoftSDK.UI.Shell.IShell>().ShowBlur; }
-      set { IoC.Get<PowersoftSDK.UI.Shell.IShell>().ShowBlur = value; }
+      // There is no local field here. The flag's value is held by the SDK shell.
+      get { return SdkShell.ShowBlur; }
+      set { SdkShell.ShowBlur = value; }
     }
 
     #endregion
